When DemoPage2 cannot be put together, the failure says too little. A missing or wrongly typed BoldLabelStyle, absent application resources, or a bad selector entry in the page's own resources surfaces as a bare lookup, cast or null reference exception that never says which part of the page needed what. An exception thrown while a regular or header cell is created does not name the template either. Each of these should fail with an InvalidOperationException that explains the problem in the page's terms and keeps any underlying exception as its cause. A page that builds today must build the same way.

DemoPage2 depends on string-keyed resources at three points while it builds itself. The title label takes BoldLabelStyle from the application's resources, and the exercise list takes its item template and its group header template from the page's own dictionary. Each is a plain indexer call followed by a cast, so whatever goes wrong surfaces as the generic exception of whichever of those two steps fails.

The application style is the most exposed of the three, because this page does not own it. The line chains Application.Current, Resources, the indexer and a cast to Style in a single expression. If there is no current application, the result is a NullReferenceException with no hint of its origin. If the key is absent, it is a KeyNotFoundException that speaks of a dictionary and not of the page or the label. If somebody stores something else under that key, it is an InvalidCastException that mentions two types and no key.

This matters because all of it happens while the page is being constructed. The page is opened with PushModalAsync on a freshly constructed DemoPage2, so a failure here means nothing is ever pushed, and the exception is the only evidence left. On a device build, where line numbers are often missing, one expression with three ways to fail is hard to diagnose from the exception type alone.

The two selector lookups have a different weakness. The page registers cyravioHeaderDataTemplateSelector and SetDataTemplateSelector itself, and much later asks for them again by repeating the same literals. A rename on one side only still compiles and fails at run time. I want constants for the keys that are both registered and looked up, so the two sides cannot drift apart, and the same descriptive lookup for the case where the wrong object ends up under a key. The key strings themselves stay exactly as they are, since cells or other code probably refer to them by name.

The templates are a third case, with different timing. RegularTemplate and HeaderTemplate are built from LoadRegularTemplate and LoadHeaderTemplate, but those methods only run when the template is asked for content, which for a list is normally after the constructor has finished. An exception there arrives in the middle of list layout. The stack may contain the loader's name, but the message says nothing about which template was being created, so I wrap the loaders in a small function that adds the template key and the page name.

For the lookups I settle on one generic helper, RequireResource, which takes the dictionary, a word describing it, the key and the part of the page that needs the value. RequireAppStyle sits on top of it and deals with the step that only the application case has, namely that there may be no application or no resources at all. The page's own dictionary is created and filled earlier in the same method, so it needs no such check.

I keep the indexer inside the helper and catch KeyNotFoundException instead of switching to TryGetValue. The indexer is what the page uses today, so the search order, including any merged dictionaries, is the same by construction and I do not have to argue that two methods agree. It also gives me a natural inner exception to pass on. The exceptional path costs nothing when the key is present.

One alternative is to let the title label fall back to a plain look when the style is missing. The page would open, but the mistake would become a slightly wrong font that nobody notices, and the same key is probably used on other pages as well. A missing shared style is a packaging or startup error, so I prefer to stop with a clear statement. Another alternative is to hand the selector objects straight to the list and skip the dictionary. That would work, but the list would then no longer use what the dictionary actually holds, and a wrong entry there would go unnoticed.

Take application resources without BoldLabelStyle. Under the present line the indexer throws KeyNotFoundException. Under the new code the caller gets an InvalidOperationException reading "DemoPage2 cannot be built: the title label needs 'BoldLabelStyle', but the application resources have no entry with that key.", with the KeyNotFoundException as its inner exception. That sentence tells the reader what to add and where.

Now suppose BoldLabelStyle exists but holds a Color. Today the indexer succeeds and the cast to Style throws InvalidCastException. With the helper the type test fails first, and the message says that the title label needs 'BoldLabelStyle' to be a Style, but the application resources hold a Xamarin.Forms.Color under that key. There is no inner exception in this case, because nothing has been thrown before the check.

A null entry deserves some care. Casting null to Style succeeds today and simply leaves the label without a style, so it is not a failure at present. I leave it that way: the type check only applies to values that are not null, and the helper returns null as it finds it. Rejecting null would be stricter, but it would break a setup that builds today, and that is not what this work is for.

The visible change for callers is the exception type. Code that catches KeyNotFoundException, InvalidCastException or NullReferenceException around the constructor would no longer match, and neither would a handler that expects a loader's own exception type during cell creation. I think such a handler is unlikely, since none of those types is a useful contract for opening a page, but it is worth a quick search. Where an exception is being translated, the cause stays available as InnerException, so its type and stack are not lost. The template wrapper also repeats the inner message in its own text, because crash summaries often print only the outermost one.

The wrapper for the templates catches Exception broadly, which I would normally avoid. Here it never swallows anything: it always rethrows with context, and the loaders can fail in ways I cannot list in advance, from image sources to bindings. On success it returns exactly the object the loader produced, so the cells are the same. A loader that returns null is passed through too, because I do not want to invent a new failure for something that the list may handle on its own.

Tests should first pin the ordinary case: with BoldLabelStyle present, the page still builds, and DemoTests already expects "== DemoPage2 ==" on the screen. Beyond that I would cover the missing key, checking the exception type, the key in the message and the inner KeyNotFoundException, then a value of the wrong type, and then no current application. The template wrapper is harder to provoke, since its loaders are the page's own methods. Creating content from both templates and checking that it succeeds is a fair minimum, and the failing path is short enough to review by eye.

@@ -2,6 +2,8 @@
  * Builds the page's view tree in code: a grid with a nav image, a title bar with a menu button, a
  * hidden timer toolbar and a grouped exercise list, filling an absolute layout.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolmeVel.Cells;
 using SolmeVel.Converters;
@@ -21,6 +23,73 @@
         private SolmeVelButton BtnTimer;
         private SolmeVelListViewCache ExerciseListView;
 
+        private const string RegularTemplateKey = "CyravioRegularTemplate";
+        private const string HeaderTemplateKey = "CyravioHeaderTemplate";
+        private const string HeaderSelectorKey = "cyravioHeaderDataTemplateSelector";
+        private const string SetSelectorKey = "SetDataTemplateSelector";
+        private const string TitleStyleKey = "BoldLabelStyle";
+
+        // Fetches a resource the page needs while it is being built. A failed lookup names the key,
+        // the dictionary that was searched and the part of the page that asked for it. A null entry
+        // is returned as it is.
+        private static T RequireResource<T>(
+            ResourceDictionary resources, string dictionaryName, string key, string neededBy)
+            where T : class
+        {
+            object value;
+            try
+            {
+                value = resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DemoPage2)} cannot be built: {neededBy} needs '{key}', " +
+                    $"but the {dictionaryName} resources have no entry with that key.",
+                    ex);
+            }
+
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DemoPage2)} cannot be built: {neededBy} needs '{key}' to be a {typeof(T).Name}, " +
+                    $"but the {dictionaryName} resources hold a {value.GetType().FullName} under that key.");
+            }
+
+            return (T)value;
+        }
+
+        // Application-wide styles are defined outside this page, so the application itself or its
+        // resources may be absent as well as the single entry.
+        private static Style RequireAppStyle(string key, string neededBy)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DemoPage2)} cannot be built: {neededBy} needs '{key}', " +
+                    "but there is no current application with resources to take it from.");
+            }
+
+            return RequireResource<Style>(resources, "application", key, neededBy);
+        }
+
+        // Templates are loaded when a cell is created, usually long after the constructor has
+        // returned, so a failure has to say which template it came from.
+        private static object LoadTemplateContent(string key, Func<object> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DemoPage2)} could not create a cell from template '{key}': {ex.Message}",
+                    ex);
+            }
+        }
+
         private static T ForPlatform<T>(T android, T ios)
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -36,8 +105,10 @@
         {
             var listBackground = Color.FromRgb(216, 216, 216);
 
-            RegularTemplate = new DataTemplate(LoadRegularTemplate);
-            HeaderTemplate = new DataTemplate(LoadHeaderTemplate);
+            RegularTemplate = new DataTemplate(
+                () => LoadTemplateContent(RegularTemplateKey, LoadRegularTemplate));
+            HeaderTemplate = new DataTemplate(
+                () => LoadTemplateContent(HeaderTemplateKey, LoadHeaderTemplate));
 
             var headerSelector = new CyravioHeaderDataTemplateSelector
             {
@@ -46,10 +117,10 @@
             };
 
             Resources = new ResourceDictionary();
-            Resources.Add("CyravioRegularTemplate", RegularTemplate);
-            Resources.Add("CyravioHeaderTemplate", HeaderTemplate);
-            Resources.Add("cyravioHeaderDataTemplateSelector", headerSelector);
-            Resources.Add("SetDataTemplateSelector", new SetDataTemplateSelector());
+            Resources.Add(RegularTemplateKey, RegularTemplate);
+            Resources.Add(HeaderTemplateKey, HeaderTemplate);
+            Resources.Add(HeaderSelectorKey, headerSelector);
+            Resources.Add(SetSelectorKey, new SetDataTemplateSelector());
             Resources.Add("IdToBodyConverter", new IdToBodyPartConverter());
             Resources.Add("IdToTransBodyConverter", new IdToTransparentBodyPartConverter());
 
@@ -96,7 +167,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            LblWorkoutName.Style = (Style)Application.Current.Resources["BoldLabelStyle"];
+            LblWorkoutName.Style = RequireAppStyle(TitleStyleKey, "the title label");
             LblWorkoutName.FontSize = 24;
             titleBar.Children.Add(LblWorkoutName);
 
@@ -175,9 +246,11 @@
             Grid.SetColumn(ExerciseListView, 0);
             Grid.SetColumnSpan(ExerciseListView, 2);
             ExerciseListView.SetBinding(ListView.HeaderProperty, new Binding("."));
-            ExerciseListView.ItemTemplate = (DataTemplate)Resources["SetDataTemplateSelector"];
+            ExerciseListView.ItemTemplate = RequireResource<DataTemplate>(
+                Resources, "page", SetSelectorKey, "the row template of the exercise list");
             ExerciseListView.Footer = "";
-            ExerciseListView.GroupHeaderTemplate = (DataTemplate)Resources["cyravioHeaderDataTemplateSelector"];
+            ExerciseListView.GroupHeaderTemplate = RequireResource<DataTemplate>(
+                Resources, "page", HeaderSelectorKey, "the group header of the exercise list");
             ExerciseListView.RowHeight = -1;
             ExerciseListView.SetValue(
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.GroupHeaderStyleProperty,
